The size-detect IPC command always asks the graphics engine for every page of a file. For large documents, such as scans with hundreds of pages, callers often need only the first few page sizes, for example for a preview, but the command cannot express that. The command should be able to carry an optional upper limit on the number of pages to detect, counted from the first page. Existing callers and messages without a limit must keep meaning "all pages". A negative limit is a caller bug and should fail at construction rather than on the engine side.

Today the command holds four data members: `InputFile`, `Password`, `Extended` and `DetectColor`. They are copied one-to-one from a `LantavoGffCommandParameterSizeDetect` in the public constructor. Nothing in the message can restrict how many pages are looked at, so the receiving engine can only walk the whole document. The graphics core builds this command from the incoming parameter and the current command guid. The engine client matches on the command type and then probably reads these properties to decide what to do. A page limit therefore has to travel inside this message to reach the engine at all.

I want a new data member, `MaxPages`, of type int, where 0 means "no limit". Choosing 0 as the neutral value matters for compatibility. The class is a `[DataContract]` deserialized through the private `[JsonConstructor]`, which takes only the guid, so the other members are filled afterwards through their private setters. A message produced without the new member leaves `MaxPages` at its default of 0. That decodes to exactly today's behaviour of detecting every page, so adding an optional member keeps older senders and the existing wire shape valid.

I considered putting the limit on `LantavoGffCommandParameterSizeDetect` and copying it like the other four fields. That type lives outside this file, though, and I should not assume it has such a property or change it from here. The lighter option is a second public constructor that takes the parameter, the guid and an explicit `maxPages`. The existing two-argument constructor then chains to it with 0. The call in the graphics core keeps compiling and keeps producing an unlimited command, and a caller that wants a preview can opt in.

Moving the body into the new constructor keeps one place for the copying. The order of checks stays as it is now: a null `command` still throws `ArgumentNullException("command")` before anything else. After that comes the new range check. A negative `maxPages` throws `ArgumentOutOfRangeException` naming `maxPages` and carrying the actual value. I would rather reject -1 here than let it cross the process boundary and have the engine guess whether it means "all" or "none". The existing fields are then assigned as before, and `MaxPages` is set last.

I also add a read-only `IsPageLimited` that returns `MaxPages > 0`. It carries no `[DataMember]`, so under the data-contract opt-in it is not serialized and adds nothing to the message. It gives the engine side and `ToString` one obvious test instead of repeating the comparison with 0 in several places.

`ToString` currently appends `", InputFile={0}, Extended={1}, DetectColor={2}"` to the base text through `LantavoNewToolsPortable.InvariantGuardedFormat`. Log lines built from it are probably read by people comparing runs, so I do not want every unlimited command to grow a `MaxPages=0` suffix. I keep the existing format untouched and append `", MaxPages={0}"` only when `IsPageLimited` is true, using the same formatting helper. The password is still left out of the text, as it is today.

Two examples. With a parameter for "scan.pdf", Extended true and DetectColor false, the current two-argument constructor gives a command with the base text plus ", InputFile=scan.pdf, Extended=True, DetectColor=False", and no limit exists. After the change the same call gives the identical object state with `MaxPages` 0 and the identical string. Calling the new constructor with `maxPages` 5 gives the same fields, `MaxPages` 5 and `IsPageLimited` true, and the string gains ", MaxPages=5" at the end. Calling it with -1 throws before any field is assigned.

Edge cases. `maxPages` of 0 through the new overload is deliberately allowed and means all pages, the same as the old constructor. A limit larger than the document's page count is not an error at this level, because the command does not know the count; the engine should simply stop at the last page. `Extended` and `DetectColor` are independent of the limit and keep their meaning for whichever pages are detected.

The engine side still has to honour the value. The client's handler for this command type probably needs to read `MaxPages` or `IsPageLimited` and stop its page loop early. That belongs to the receiver rather than to this message class. Until it is wired up, a limited command is still valid and just detects everything, which is safe.

Tests should pin down several things: the two-argument constructor yields `MaxPages` 0 and an unchanged `ToString`; the three-argument constructor stores the given limit and appends it to `ToString`; a negative limit throws `ArgumentOutOfRangeException` while a null command still throws `ArgumentNullException` first. A JSON round trip should preserve `MaxPages`, and deserializing a payload that lacks the member should give 0.

@@ -38,6 +38,21 @@
         [DataMember]
         public bool DetectColor { get; private set; }
 
+        /// <summary>
+        /// Gets the maximum number of pages whose sizes are detected, counted from the first page.
+        /// A value of 0 means that all pages of the file are detected.
+        /// </summary>
+        [DataMember]
+        public int MaxPages { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the detection is limited to the first <see cref="MaxPages"/> pages.
+        /// </summary>
+        public bool IsPageLimited
+        {
+            get { return MaxPages > 0; }
+        }
+
         #endregion
 
         #region Constructors
@@ -48,6 +63,19 @@
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
         public LantavoIpcCommandSizeDetect(LantavoGffCommandParameterSizeDetect command, Guid info)
+            : this(command, info, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoIpcCommandSizeDetect"/> class
+        /// that detects at most the given number of pages.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="info">The info.</param>
+        /// <param name="maxPages">The maximum number of pages to detect, counted from the first page; 0 detects all pages.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPages"/> is negative.</exception>
+        public LantavoIpcCommandSizeDetect(LantavoGffCommandParameterSizeDetect command, Guid info, int maxPages)
             : this(info)
         {
             if (command == null)
@@ -55,10 +83,16 @@
                 throw new ArgumentNullException("command");
             }
 
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "The maximum number of pages must not be negative.");
+            }
+
             InputFile = command.InputFile;
             Password = command.Password;
             Extended = command.Extended;
             DetectColor = command.DetectColor;
+            MaxPages = maxPages;
         }
 
         /// <summary>
@@ -83,7 +117,13 @@
         /// </returns>
         public override string ToString()
         {
-            return base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", InputFile={0}, Extended={1}, DetectColor={2}", InputFile, Extended, DetectColor);
+            string text = base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", InputFile={0}, Extended={1}, DetectColor={2}", InputFile, Extended, DetectColor);
+            if (IsPageLimited)
+            {
+                text += LantavoNewToolsPortable.InvariantGuardedFormat(", MaxPages={0}", MaxPages);
+            }
+
+            return text;
         }
 
         #endregion
